Random points and paths inside a polygon take no account of how close they come to its outline. A carrier sent to such a waypoint can end up right at the border of its flight zone, or skim a corner on the way. Callers should be able to ask for a minimum distance from the outline when testing a point, picking a random point, or picking a random straight path. If the zone is too narrow for that distance, they should get the best inside candidate found. Callers that ask for no distance must get the same results as today.

The random picking here answers only one question: is the point inside or not. GetRandomPointInside draws from the bounding box and stops at the first sample for which TestPointInside holds. A sample a hair's breadth from an edge is as good to it as one in the middle. For something that flies to the point with any size or turning circle, that is a weak guarantee.

GetRandomPathInside has the same gap one level up. It draws again only while CrossesOutline is true, so any line that does not touch an edge is accepted. On a concave outline that lets a path run just past an inward corner even when both of its ends sit comfortably in the open. The carrier guidance code takes its waypoints from these two methods and also tests the current position against the zone, so all three questions need the same notion of distance.

A rectangle shows the first half. Take corners (0,0), (10,0), (10,4) and (0,4), and the sample (9.9, 2). It is inside, so today it is returned at once, although the right-hand edge is only 0.1 away. With a requested distance of 1, the new loop measures 0.1, finds it below 1 and keeps drawing. Acceptable samples then have x from 1 to 9 and y from 1 to 3, which is 16 of the 40 square units, so 100 draws are ample.

An L shape shows the second half. Take (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), with a path from (2, 5.5) to (5.5, 2). Each end is 2 units from its nearest edge. The line between them is x + y = 7.5, and it passes the inner corner (4,4) at 0.5 divided by the square root of 2, about 0.35. Today nothing is crossed, so the path is taken. With a margin of 1 it has to be refused, which means that checking the destination alone is not enough and the whole segment has to be measured.

I want this as overloads with a margin argument, not as a setting stored on the polygon. The class is marked Serializable, and a new field would alter what a serialized polygon contains, with possible trouble for anything that reads one back. The distance also belongs to whoever is flying and not to the zone, since two users of one outline may want different clearances. The existing signatures stay, and those of the two random methods pass a margin of zero.

A tempting alternative is to shrink the outline, or at least the sampling box, by the margin. Shrinking a concave outline properly is a job of its own, because edges can vanish and the shape can split in two. Shrinking only the box is easy and loses no point that meets the margin, but it spoils the fallback. An L with arms 1 wide in a 10 by 10 box, asked for a margin of 2, would be sampled from 2 to 8 on both axes, where no inside point exists at all. Sampling the full box keeps the arms reachable, so I leave the box alone.

That leads to what happens when the request cannot be met. Today, if 100 draws all miss, the last sample is returned even though it is outside. With a margin, failure becomes more likely and more varied, because many samples may be inside yet too near an edge. Returning whichever came last would then throw away good candidates, perhaps in favour of one outside. So I remember the inside sample with the greatest clearance and return that. Only when no sample was inside does the last one come back, exactly as now.

The path method gets the same treatment. I replace the yes-or-no crossing check with a measurement: -1 when the line crosses an edge, otherwise its smallest distance to the outline. Then one comparison decides acceptance, and the best non-crossing path can be kept as a fallback. If every candidate crosses, the last is returned as before. For two segments that do not meet, the shortest distance always involves an endpoint of one of them, so it suffices to measure both path ends against every edge and every outline point against the path.

The start point needs care. The path begins there, so its clearance can never exceed that of the start. If a carrier is already 0.3 from an edge and asks for 1, every path fails and the search would always run to exhaustion. I therefore cap the wanted clearance at the distance of the start itself. A heading that leads away from the near edge is then accepted, and the destination is still drawn with the full margin.

That cap relies on an equality holding in floating point, because the start's own distance is both the limit and one of the values measured. Both come from the same helper with the same arguments, so they agree exactly for edges. When the nearest spot is an outline point, the measurement also runs the other way round, from that point to the path. For this reason the helper returns the plain distance to an endpoint whenever the projection falls at or beyond it, and does not rebuild the endpoint by arithmetic. The same helper also has to survive a zero-length segment, which arises when two neighbouring points coincide or the destination equals the start.

Zero margin must reproduce the current behaviour. Any inside sample has a clearance of at least 0, so the first one is returned, after the same number of draws. In the path method the present code takes one sample and then up to 20 more, which is 21 in total, and the new loop is bounded by 21 as well. Today the final sample is returned without a crossing check, while the new loop measures it, but the result is the same because a crossing last sample is still what comes back. The random sequence is thus consumed identically, which probably matters if the generator is shared.

Two odd inputs remain. A negative margin must not let a crossing path through by way of the -1 value, so the wanted clearance is held at zero or above. For points a negative margin behaves like zero without extra work, since an inside sample always passes. With an empty outline the distance comes out as float.MaxValue, so a path has nothing to cross and its first candidate is accepted, as today.

The cost is modest. Each inside sample now needs one pass over the edges for its distance, and each path candidate a few more. The worst case, 21 candidates of 100 samples each, occurs only when the request is hopeless, and flight zones are probably outlines of a handful of points. I see no reason to work with squared distances and make the comparisons harder to read.

Tests should pin the rectangle: (9.9, 2) passes the plain inside test, fails with a margin of 1, and (5, 2) passes with a margin of 2 because equality counts. Points drawn there with a margin of 1 should keep to the inner area, and a margin of 3 should still give an inside point. On the L, paths from (2, 5.5) with a margin of 1 should stay at least 1 from (4,4) whenever the search succeeds. A start close to an edge should still get a path that does not cross. With a seeded generator, the calls without a margin should match those with a margin of zero.

@@ -4,6 +4,8 @@
  * methods. Rotate and Scale transform all points about a centre, and TestPointInside uses the
  * even-odd rule. GetRandomPointInside samples the bounding box until a sample lands inside, and
  * GetRandomPathInside repeats that until the straight line from a start point crosses no edge.
+ * All three also accept a margin, the least distance in world units to keep from the outline. When
+ * the random searches cannot meet it, they return the inside candidate with the most clearance.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,14 @@
         }
 
         /// <summary>
+        /// True when the point is inside and at least margin away from every edge.
+        /// </summary>
+        public bool TestPointInside(Vector2 point, float margin)
+        {
+            return TestPointInside(point) && GetOutlineDistance(point) >= margin;
+        }
+
+        /// <summary>
         /// Even-odd test: a ray to the right crosses the outline an odd number of times.
         /// </summary>
         public bool TestPointInside(Vector2 point)
@@ -125,18 +135,39 @@
 
         public Vector2 GetRandomPointInside()
         {
+            return GetRandomPointInside(0f);
+        }
+
+        /// <summary>
+        /// A random inside point that lies at least margin away from the outline.
+        /// </summary>
+        public Vector2 GetRandomPointInside(float margin)
+        {
             Vector2 point = mBoundsPos + mBoundsDims / 2f;
-            // At most 100 samples are taken; if none lands inside, the last sample is returned
-            // even though it lies outside.
+            Vector2 best = point;
+            float bestClearance = -1f;
+            // At most 100 samples are taken from the whole bounding box. If none keeps the margin,
+            // the inside sample farthest from the outline is returned; if none lands inside, the
+            // last sample is returned even though it lies outside.
             for (int tries = 0; tries < 100; tries++)
             {
                 point = Utility.GetRandomRectangleVector(mBoundsPos, mBoundsDims);
-                if (TestPointInside(point))
-                {
-                    break;
-                }
-            }
-            return point;
+                if (!TestPointInside(point))
+                {
+                    continue;
+                }
+                float clearance = GetOutlineDistance(point);
+                if (clearance >= margin)
+                {
+                    return point;
+                }
+                if (clearance > bestClearance)
+                {
+                    best = point;
+                    bestClearance = clearance;
+                }
+            }
+            return bestClearance >= 0f ? best : point;
         }
 
         /// <summary>
@@ -145,26 +176,66 @@
         /// </summary>
         public Vector2 GetRandomPathInside(Vector2 start)
         {
-            Vector2 point = GetRandomPointInside();
-            // Up to 20 further samples are taken; after that, the last one is returned whether or
-            // not its path crosses an edge.
-            for (int tries = 0; tries < 20 && CrossesOutline(start, point); tries++)
-            {
-                point = GetRandomPointInside();
-            }
-            return point;
-        }
-
-        private bool CrossesOutline(Vector2 a, Vector2 b)
-        {
+            return GetRandomPathInside(start, 0f);
+        }
+
+        /// <summary>
+        /// A random inside point whose straight line from start keeps at least margin away from
+        /// the outline, or as far away as start itself is when that is less.
+        /// </summary>
+        public Vector2 GetRandomPathInside(Vector2 start, float margin)
+        {
+            // The line begins at start, so it can never have more clearance than start has.
+            float wanted = Math.Max(0f, Math.Min(margin, GetOutlineDistance(start)));
+            Vector2 point = start;
+            Vector2 best = start;
+            float bestClearance = -1f;
+            // At most 21 samples are taken. After that, the one whose path has the most clearance
+            // is returned, or the last one if every path crosses an edge.
+            for (int tries = 0; tries < 21; tries++)
+            {
+                point = GetRandomPointInside(margin);
+                float clearance = GetPathClearance(start, point);
+                if (clearance >= wanted)
+                {
+                    return point;
+                }
+                if (clearance > bestClearance)
+                {
+                    best = point;
+                    bestClearance = clearance;
+                }
+            }
+            return bestClearance >= 0f ? best : point;
+        }
+
+        /// <summary>
+        /// Smallest distance between the line a-b and the outline, or -1 if the line crosses it.
+        /// </summary>
+        private float GetPathClearance(Vector2 a, Vector2 b)
+        {
+            // Two segments that do not cross are closest at an endpoint of one of them.
+            float clearance = Math.Min(GetOutlineDistance(a), GetOutlineDistance(b));
             for (int i = 0, j = mPoints.Count - 1; i < mPoints.Count; j = i++)
             {
                 if (Utility.SegmentToSegmentIntersect(a, b, mPoints[j], mPoints[i]))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return -1f;
+                }
+                clearance = Math.Min(clearance, GetSegmentDistance(mPoints[i], a, b));
+            }
+            return clearance;
+        }
+
+        private float GetOutlineDistance(Vector2 point)
+        {
+            // Stays at MaxValue for an empty list, which has no edge to be near to.
+            float distance = float.MaxValue;
+            for (int i = 0, j = mPoints.Count - 1; i < mPoints.Count; j = i++)
+            {
+                distance = Math.Min(distance, GetSegmentDistance(point, mPoints[j], mPoints[i]));
+            }
+            return distance;
         }
 
         private void UpdateBounds()
@@ -187,5 +258,23 @@
             mBoundsPos = min;
             mBoundsDims = max - min;
         }
+
+        private static float GetSegmentDistance(Vector2 point, Vector2 a, Vector2 b)
+        {
+            Vector2 edge = b - a;
+            float lengthSquared = edge.LengthSquared();
+            // A segment of no length is a single point; this also avoids dividing by zero.
+            float t = lengthSquared > 0f ? Vector2.Dot(point - a, edge) / lengthSquared : 0f;
+            // The endpoints are used as they are, so that no rounding creeps in there.
+            if (t <= 0f)
+            {
+                return Vector2.Distance(point, a);
+            }
+            if (t >= 1f)
+            {
+                return Vector2.Distance(point, b);
+            }
+            return Vector2.Distance(point, a + edge * t);
+        }
     }
 }
